Submissions can be filed under a path and indexed by ticket, but nothing helps the other side find them again. Anyone who wants every marker for a support case, or every submission of one kind for a package on one day, has to rebuild the prefix by hand. That means repeating the sanitizing, the UTC-day rule and the blank-case rule, and risking drift from how uploads are actually named. A hand-built ticket prefix without a trailing slash also matches longer case numbers that start the same way. Listing prefixes should come from the same rules that name the objects.

Today the class has two public entry points. `ForSubmission` builds `{kind}/{package}/{day}/{case}/{leaf}` and `ForTicketMarker` builds `by-ticket/{case}/{kind}-{package}-{day}-{leaf}`. Both rest on private helpers. `Kind` maps a report to `issues` or `logs`. `Case` treats a blank or whitespace-only number as none and sanitizes the rest. `Day` formats the UTC calendar day as `yyyyMMdd`. The uploader probably only writes, and these two calls are all it needs. Reading back is a different matter. A support tool that wants everything filed under ticket 482913, or every bug report for a package on a given day, has to know the layout and apply every one of those rules again.

That duplication is where things go wrong. Someone rebuilding the day segment from a local timestamp lands in the wrong folder around midnight. Someone forgetting to sanitize the case number looks under a folder that was never written. There is also a subtler trap. Object stores list by string prefix, so `by-ticket/4829` also matches `by-ticket/48291/...`. A listing prefix has to end at a segment boundary, and that detail belongs next to the code that chooses the segments.

So I want two public methods that return listing prefixes. One takes a support case number and gives `by-ticket/{case}/`. The other takes a kind, a package and a timestamp and gives `{kind}/{package}/{day}/`. Both end in a slash, and both reuse the same private helpers that name the uploaded objects, so the two cannot drift apart.

To reuse those helpers without an `IssueReport` in hand, `Kind` and `Case` need overloads on the raw values. `Kind(IssueReportKind)` carries the switch, and `Kind(IssueReport)` forwards `report.Kind` to it. `Case(string?)` carries the blank check and sanitizing, and `Case(IssueReport)` forwards `report.SupportCaseNumber`. The two existing path builders call the report overloads exactly as before, so their output does not change. The `!` on the sanitize call stays, in the file's existing style.

I considered building a listing prefix by calling `ForSubmission` with a dummy report and trimming the leaf. That would need a fabricated origin and reference id, and string surgery on the result. Worse, a day listing must not contain a case segment at all, because it spans every case filed that day. Calling the helpers directly is cleaner.

On edge cases: the ticket listing takes a `string?`. A null, empty or whitespace-only number returns null, matching the rule that such submissions never get a marker. There is nothing to list, and `by-ticket//` would be wrong. The day listing guards its package against null, as the existing methods guard their arguments, and accepts any `DateTimeOffset`, reading its UTC day through `Day`. Any kind other than a bug report lists under `logs`, as it is filed. The doc comments on the class and on `Case` need a sentence each so they no longer describe only the writing side.

For example, `ForTicketListing("482913")` gives `by-ticket/482913/`, and `ForTicketListing(" ")` gives null; today the first value cannot be produced by this class at all. `ForDayListing(IssueReportKind.BugReport, package, 2024-03-01T23:30-05:00)` gives `issues/{sanitized package}/20240302/`. That is the UTC day, and the same folder `ForSubmission` would have chosen for a report created at that instant. A local-day reconstruction would have gone looking in `20240301`.

Tests should check that a submission path for a given report, origin and time starts with the day listing for the same kind, package and time. They should also check that a ticket marker path starts with the ticket listing for the same case number, including a case number with characters that sanitizing changes, such as the `"CS 1234/"` already used in the send tests. They should check that a blank case yields null, and that a timestamp with a negative offset near midnight lands on the next UTC day. Finally, they should check that both listing prefixes end in a slash.

@@ -13,6 +13,9 @@
 /// A submission that names no support case is filed under
 /// <see cref="NoSupportCase"/>. Date and time are the submission's UTC
 /// calendar day and time, formatted with the invariant culture.
+///
+/// The listing prefixes let a reader find submissions by ticket or by day
+/// using the same rules that named them.
 /// </summary>
 public static class IssueReportObjectPath
 {
@@ -73,19 +76,45 @@
     }
 
     /// <summary>
+    /// The prefix under which every ticket marker for a support case lies, ending in a slash so
+    /// that a listing does not also match a longer case number that begins the same way; or
+    /// <see langword="null"/> for a blank case number, which never gets markers.
+    /// </summary>
+    public static string? ForTicketListing(string? supportCaseNumber)
+    {
+        string? supportCase = Case(supportCaseNumber);
+        return supportCase is null ? null : string.Join('/', TicketIndexPrefix, supportCase) + "/";
+    }
+
+    /// <summary>
+    /// The prefix under which every submission of one kind for a package was filed on the UTC
+    /// calendar day of <paramref name="dayUtc"/>, across all cases, ending in a slash.
+    /// </summary>
+    public static string ForDayListing(IssueReportKind kind, string package, DateTimeOffset dayUtc)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+
+        return string.Join('/', Kind(kind), IssueReportName.Sanitize(package), Day(dayUtc)) + "/";
+    }
+
+    private static string Kind(IssueReport report) => Kind(report.Kind);
+
+    /// <summary>
     /// Any kind other than a bug report is filed under logs.
     /// </summary>
-    private static string Kind(IssueReport report) => report.Kind switch
+    private static string Kind(IssueReportKind kind) => kind switch
     {
         IssueReportKind.BugReport => BugReportPrefix,
         _ => DiagnosticLogsPrefix,
     };
 
     /// <summary>
-    /// A blank or whitespace-only case number counts as none. That gives the 000000 folder and no
-    /// ticket marker.
+    /// A blank or whitespace-only case number counts as none. That gives the 000000 folder, no
+    /// ticket marker and no ticket listing.
     /// </summary>
-    private static string? Case(IssueReport report) => string.IsNullOrWhiteSpace(report.SupportCaseNumber) ? null : IssueReportName.Sanitize(report.SupportCaseNumber!);
+    private static string? Case(IssueReport report) => Case(report.SupportCaseNumber);
+
+    private static string? Case(string? supportCaseNumber) => string.IsNullOrWhiteSpace(supportCaseNumber) ? null : IssueReportName.Sanitize(supportCaseNumber!);
 
     /// <summary>
     /// An offset timestamp is filed by its UTC day, not its local one.
